Every recorded call of a bird is equally likely to be heard, both up close and from afar. A species with one signature song and a few odd chirps plays the chirps as often as the song, and the only remedy is to list the same clip several times. Designers should be able to give each close and distant call a relative weight on the bird asset. A call without a weight counts as 1, and weight 0 silences it unless every call in that group is 0, when all are equally likely. Birds with no weights must behave as they do now.

Both call pickers end in a plain Random.Range over an array length. GetRandomCall draws from the length of Calls, and GetRandomCallBasedOnDistance draws from whichever of DistantCalls or Calls it has just settled on. Nothing in either draw knows anything about the individual clip, so every entry in an array has the same chance.

That is a poor fit for an asset that describes a species. With three calls, say a song and two alarm notes, each comes up a third of the time, so two plays in three are alarm notes. The only lever the asset offers today is repeating a clip in the array: to get a 6 to 3 to 1 mix, a designer has to fill ten slots with three distinct clips. That is tedious to tune and makes the length of Calls stop meaning the number of calls.

I want the weights to sit beside the clips as two parallel float arrays, one for Calls and one for DistantCalls. The tidier data model would be a small serializable struct holding clip and weight together, but Calls is a public AudioClip array, and GameplayBird and View_BirdDefinition both index it directly and hand the result to PlayOneShot. Changing its element type would break them and would also risk dropping the clip references already saved in existing assets. Parallel arrays cost a little alignment discipline in the inspector and leave everything already stored alone.

The pickers keep their signatures and still return indexes, so whoever plays the clip needs no change. That also means the weights take effect wherever GetRandomCall is already used, including the bird definition view, which plays Calls at the index it gets back. I think that is right: the mix is a property of the species, not of one scene.

Existing assets have no data for the new fields, so they load with empty weights. For a null or empty weight array I go straight to the same integer Random.Range over the same clip count that is used now. The distribution stays uniform for those birds, and the draw itself is the same call with the same bounds, so a seeded sequence is not disturbed at that point either.

Mismatched lengths are the obvious hazard of parallel arrays. If there are fewer weights than clips, the missing ones count as 1, so a newly recorded call is audible as soon as it is dropped in. With three distant calls and a single weight of 3, the total is 5 and the first call comes up 60 percent of the time while the other two get 20 percent each. If there are more weights than clips, the loop stops at the clip count and the surplus never matters, so an index past the end of the clip array cannot come out.

Zero is useful as a way to mute a call without removing it, so a zero entry is skipped entirely. When all the weights for the clips add up to zero there is no proportion to follow, and I fall back to the equal draw. Returning -1 there would be worse: the documentation reserves that value for empty arrays, and a caller that indexes with the result would fail. The fallback also helps while authoring, since the first entries added to an empty float array probably start at 0 in the inspector. The Min attribute keeps negatives from being typed in, and the weight lookup clamps as well, so a value set from code cannot make the total misleading.

The draw rolls a float between 0 and the total and walks the clips, subtracting each weight until the roll falls below one. Take weights 6, 3 and 1 with a roll of 7.5. The first clip does not match, since 7.5 is not below 6, so 1.5 is left over; that is below 3, and index 1 is returned. Under the present code those three clips simply get a third each whatever the designer intends, whereas here index 0 covers 60 percent of the range, index 1 covers 30 and index 2 covers 10.

One detail needs care: Random.Range with float bounds includes the upper bound, unlike the integer version. A roll of exactly 10 in that example leaves 1 after the first two clips, which is not strictly below the last weight, and the loop runs out. I therefore remember the last clip with a positive weight and return it. Returning the final index instead would be wrong for weights 1, 1 and 0, where a roll of 2 would then play the muted third call; remembering the last playable one gives index 1.

The distance rule should not move. The choice between close and distant calls is still made from the array lengths and the threshold, before any weight is looked at, and the weights only apply inside the chosen array. A bird whose distant weights are all zero therefore still uses its distant calls when far away, with equal chances. Letting weights leak into that choice would make isDistantcall depend on tuning data, and a designer adjusting the mix would be surprised to hear close recordings from afar.

The comments need to follow. The summary on GetRandomCall explains the integer bounds of Random.Range, which no longer appears in that method, so it should describe the proportional pick and the equal case instead. The distance picker should say that weights do not influence which array is used, and the overview at the top should mention them.

For tests I would pin the deterministic cases first: a single positive weight among zeros always returns that index, an all-zero array still returns something within the clip count, and extra weights never push the result out of range. Then a seeded run of many draws with 6, 3 and 1 should land near those proportions, and an asset with no weights should give the same sequence as Random.Range does directly from the same seed.

@@ -1,7 +1,8 @@
 /*
  * Describes one bird species as an asset: its prefabs, possible behaviours, animation settings,
  * calls and spawn stats. Discovering it records the bird in the player's inventory. The call
- * pickers return indexes into Calls or DistantCalls for the caller to play. TO_DB_Bird flattens
+ * pickers return indexes into Calls or DistantCalls for the caller to play, favouring the clips
+ * with the higher CallWeights or DistantCallWeights. TO_DB_Bird flattens
  * the ID, rarity and class to strings for storage.
  */
 using AYellowpaper.SerializedCollections;
@@ -29,6 +30,12 @@
     public FloatRange calltime;
     public AudioClip[] Calls;
     public AudioClip[] DistantCalls;
+    [Tooltip("How often each entry of Calls plays relative to the others. Empty = all equal, missing entry = 1, 0 = never")]
+    [Min(0f)]
+    public float[] CallWeights;
+    [Tooltip("How often each entry of DistantCalls plays relative to the others. Empty = all equal, missing entry = 1, 0 = never")]
+    [Min(0f)]
+    public float[] DistantCallWeights;
     public AudioClip IntroCall;
     [SerializeField]
     private float minDistanceAudioRange = 25; // At what distance does the Distant call become valid
@@ -50,8 +57,9 @@
     }
 
     /// <summary>
-    /// Returns an index into Calls, or -1 when Calls is empty. Random.Range with int bounds
-    /// excludes the upper bound, so with 3 calls it yields 0, 1 or 2.
+    /// Returns an index into Calls, or -1 when Calls is empty. Calls are picked in proportion to
+    /// CallWeights, or with equal chances when no weights are set. Example: with 3 calls weighted
+    /// 6, 3 and 1 it yields 0 in 60% of cases, 1 in 30% and 2 in 10%.
     /// </summary>
     public int GetRandomCall()
     {
@@ -63,14 +71,14 @@
         {
             return 0;
         }
-        return Random.Range(0, Calls.Length);
+        return PickWeightedIndex(Calls.Length, CallWeights);
     }
 
     /// <summary>
     /// Returns an index into DistantCalls when isDistantcall comes back true, and into Calls
     /// otherwise; it returns -1 only when both arrays are empty. Example: with 2 close and 3
     /// distant calls and the bird 30 units away against a threshold of 25, it returns 0 to 2 from
-    /// DistantCalls.
+    /// DistantCalls. The weights never affect which array is used, only the pick within it.
     /// </summary>
     public int GetRandomCallBasedOnDistance(Transform birdPosition, Transform playerPosition, out bool isDistantcall)
     {
@@ -83,7 +91,9 @@
         // Strictly greater, so a bird exactly at the threshold still uses close calls. A bird with
         // calls of one kind only uses those at any distance.
         isDistantcall = Calls.Length == 0 || (DistantCalls.Length > 0 && distance > minDistanceAudioRange);
-        return Random.Range(0, isDistantcall ? DistantCalls.Length : Calls.Length);
+        return isDistantcall
+            ? PickWeightedIndex(DistantCalls.Length, DistantCallWeights)
+            : PickWeightedIndex(Calls.Length, CallWeights);
     }
 
     public string GetClass()
@@ -110,4 +120,51 @@
             Bird_Class =  birdClass.ToString(),
         };
     }
+
+    /// <summary>
+    /// Returns an index from 0 up to but not including clipCount, which must be at least 1. Falls
+    /// back to equal chances when there are no weights or when they add up to 0.
+    /// </summary>
+    private static int PickWeightedIndex(int clipCount, float[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            return Random.Range(0, clipCount);
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < clipCount; i++)
+        {
+            totalWeight += GetWeight(weights, i);
+        }
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(0, clipCount);
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        int lastPlayable = 0;
+        for (int i = 0; i < clipCount; i++)
+        {
+            float weight = GetWeight(weights, i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            lastPlayable = i;
+        }
+        // Random.Range with float bounds includes the upper bound, so the roll can use up every weight.
+        return lastPlayable;
+    }
+
+    // Clips without an entry count as 1, so a newly added call is heard before it is tuned.
+    private static float GetWeight(float[] weights, int index)
+    {
+        return index < weights.Length ? Mathf.Max(0f, weights[index]) : 1f;
+    }
 }
